The exchange indicator turns red both when there is no successful exchange and when the exchange succeeds but some cross-sections are still unmapped. The user cannot tell which it is, or how much mapping work is left, although the two need different action.

The view should be able to show a short text for the current state: in progress, no successful exchange, everything mapped, or how many cross-sections are not mapped. It should also be able to show a separate marker for each of the two red cases once work has finished. The existing colors must stay as they are.

CalculateProgressColor asks two questions and gives one answer. It first asks the store whether the exchange is ok, and only then asks the mapping service whether anything is left unmapped. LawnGreen comes out when both answers are good. Every other path falls through to the same "Red", so the reason is known inside the method and lost on the way out.

That loss matters because the two red cases call for different responses. Without a successful exchange the user has to run or repeat it. With a successful exchange and unmapped sections, the user has to finish the mapping, and running the exchange again probably achieves nothing. The number of open sections is also useful, and the present Any() call discards it.

The obvious shortcut is a third color, say orange for incomplete mapping. I reject it because ProgressColor is a plain string that views bind to, and the header comment states that everything except the fully mapped case is Red. A new value changes what existing screens show, and a color still cannot carry a count. I leave the color contract alone and add information beside it.

The addition is a ProgressDescription property plus two flags, IsExchangeNotOkVisible and IsNotMappedVisible. The flags follow the naming of IsProgressPendingVisible, so a view can bind them in the same way. The export and import composed view models take this view model as an embedded one, and since the constructor and the existing members keep their shape, neither needs to change.

To keep color, text and flags from drifting apart, the mapping question lives in one private helper, CountNotMapped, which returns a nullable int. Null means there is no successful exchange, zero means everything is mapped, and a positive number is the amount of open work. I consider an enum for the three outcomes, but the text would then need the count as well, so the enum would travel with a number that already implies it.

The order of calls inside the helper is deliberate. Today GetNotMapped runs only after IsExchangeOk returns true, and CrossSectionMapping may well hold nothing useful before that. CountNotMapped keeps the same order, returning null before it touches the mapping. Reading the text on a freshly opened view therefore asks no more of the mapping service than reading the color does now.

The color then reduces to a comparison with zero. In C#, comparing a null int? with zero gives false, so no successful exchange yields "Red", as do positive counts, and only an exact zero yields "LawnGreen". The one difference in the work done is that Count() may walk the whole result where Any() stops at the first element. For a list of cross-sections in a model I accept that.

Take a successful exchange with three unmapped sections and no work running. The present code gives "Red" and nothing more. The new code still gives "Red", the description reads "Exchange ok, cross-sections not mapped: 3", IsNotMappedVisible is true and IsExchangeNotOkVisible is false. If the exchange is not ok instead, the color is again "Red", but the text is "No successful exchange" and the two flags swap.

Busy needs separate handling. CalculateProgressColor does not look at IsBusy, so a busy view model with a good earlier exchange still reports LawnGreen, even though the other indicator is the one on screen. If I folded busy into the shared helper, that value would change. So only the description and the two new flags check IsBusy: the text says "In progress" and both flags are false, which avoids showing a verdict that the running work may be about to overturn.

The wording avoids claiming more than the store tells us. IsExchangeOk returning false probably covers both an exchange that went wrong and one that has never been started, and nothing here separates them. "No successful exchange" is true in both situations, whereas "Exchange failed" would be wrong on a first visit. Writing the count after a colon also keeps the sentence correct for one section as well as for many, without a second text for the singular.

Change notification needs no new code. The IsBusy setter already calls RaiseAllPropertiesChanged, so bound descriptions and flags are read again along with the color whenever the busy state is set. The comment there names the properties it serves, so it has to mention the description too, and the header comment should explain the text and the two markers.

I keep the values computed on read instead of storing them when work ends. The color is already live, and a stored text could disagree with it if the mapping is edited between two busy changes. The limit is that such an edit refreshes the screen only when something raises the properties; that applies to the color today and is a separate matter. The texts are English constants in the class, and whether they should move to translated resources still has to be checked against how the rest of the program handles its wording.

Tests should pin the color first: LawnGreen for an ok exchange with an empty unmapped result, and Red for a failed one and for one or more unmapped sections, with the same results while busy. They should then cover the four descriptions, including counts of one and three, and check that at most one of the new flags is true and that both are false while busy. One more test should verify that GetNotMapped is never called when IsExchangeOk is false, because that ordering is easy to lose in a later cleanup.

@@ -2,8 +2,10 @@
  * Backs a progress indicator for the SAF exchange view. It subscribes to application progress
  * events and mirrors their busy flag into IsBusy. While busy, the pending indicator is visible;
  * otherwise the other indicator shows. Its color is LawnGreen when the store reports a successful
- * exchange with every cross-section mapped, and Red in every other case. Dispose unregisters the
- * progress handler with the token kept from construction.
+ * exchange with every cross-section mapped, and Red in every other case. ProgressDescription puts
+ * the state into words, and two further flags tell the Red cases apart: no successful exchange, or
+ * cross-sections that are not mapped. Dispose unregisters the progress handler with the token kept
+ * from construction.
  */
 using GarveNor.CodeContracts;
 
@@ -24,6 +26,13 @@
 {
     public class SafProgressViewModel : MvvmCrossViewModelBaseDispose, IMvvmCrossEmbeddedViewModel<SafProgressViewModel>
     {
+        // Texts for ProgressDescription. The store does not tell a failed exchange from one that
+        // was never started, so the wording covers both.
+        private const string BusyDescription = "In progress";
+        private const string ExchangeNotOkDescription = "No successful exchange";
+        private const string AllMappedDescription = "Exchange ok, all cross-sections mapped";
+        private const string NotMappedDescriptionFormat = "Exchange ok, cross-sections not mapped: {0}";
+
         private readonly IApplicationStoreService storeService;
         private readonly IApplicationEventHandlers eventHandlers;
         private readonly ApplicationCallBackToken progressEventHandlerToken;
@@ -52,8 +61,8 @@
         {
             set
             {
-                // Raising all properties makes the visibility flags and ProgressColor, all
-                // derived, re-read after a busy change.
+                // Raising all properties makes the visibility flags, ProgressColor and
+                // ProgressDescription, all derived, re-read after a busy change.
                 base.IsBusy = value;
                 this.RaiseAllPropertiesChanged();
             }
@@ -69,6 +78,17 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Says in words what the indicator stands for, with the number of unmapped cross-sections.
+        /// </summary>
+        public string ProgressDescription
+        {
+            get
+            {
+                return CalculateProgressDescription();
+            }
+        }
+
         public string ProgressColor
         {
             get
@@ -78,6 +98,28 @@
         }
 
      
+        /// <summary>
+        /// True when nothing is running and the store reports no successful exchange.
+        /// </summary>
+        public bool IsExchangeNotOkVisible
+        {
+            get
+            {
+                return !IsBusy && !storeService.IsExchangeOk();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is running and a successful exchange left cross-sections unmapped.
+        /// </summary>
+        public bool IsNotMappedVisible
+        {
+            get
+            {
+                return !IsBusy && CountNotMapped() > 0;
+            }
+        }
+
         public bool IsProgressPendingVisible
         {
             get
@@ -102,14 +144,43 @@
         /// </summary>
         public string CalculateProgressColor()
         {
-            if (storeService.IsExchangeOk())
-            {
-                if (!mappingService.GetNotMapped(storeService.CrossSectionMapping).Any())
-                {
-                    return "LawnGreen";
-                }
-            }
-            return "Red";
+            // Busy is left out on purpose: the color reflects the stored exchange only.
+            return CountNotMapped() == 0 ? "LawnGreen" : "Red";
+        }
+
+        /// <summary>
+        /// Example: an ok exchange with three unmapped sections gives
+        /// "Exchange ok, cross-sections not mapped: 3".
+        /// </summary>
+        private string CalculateProgressDescription()
+        {
+            if (IsBusy)
+            {
+                return BusyDescription;
+            }
+
+            int? notMapped = CountNotMapped();
+            if (notMapped == null)
+            {
+                return ExchangeNotOkDescription;
+            }
+
+            return notMapped == 0
+                ? AllMappedDescription
+                : string.Format(NotMappedDescriptionFormat, notMapped);
+        }
+
+        /// <summary>
+        /// Number of unmapped cross-sections, or null without a successful exchange. The mapping is
+        /// only queried once the exchange is known to be ok.
+        /// </summary>
+        private int? CountNotMapped()
+        {
+            if (!storeService.IsExchangeOk())
+            {
+                return null;
+            }
+            return mappingService.GetNotMapped(storeService.CrossSectionMapping).Count();
         }
 
         /// <summary>
